GetToolType recognises a tool-type key only when it is written exactly like its label. A key such as "ThreadInner", or "threadinner" with a trailing space, gets no caption, so the raw key goes back to the caller. A key made only of blanks is not treated as not defined either, although an empty one is. Please make the lookup ignore letter case and white space around the key, and let a blank key give the not-defined caption. Unknown keys must still come back exactly as they were passed, null must stay null, and the comments should describe the new rules.

GetToolType switches directly on the string that the caller passes by ref, and each case overwrites that string with a caption from lorleToLang. A C# switch on strings compares them ordinally, so a key has to equal a label character for character. The summary says so itself: matching is case-sensitive, and an unknown key is left as it is. With no default branch, nothing marks a failed match, and the caller simply keeps the text it passed in.

That makes a small difference in spelling look like an unknown tool. OperationListData passes its toolTypeString to this method, and it probably shows the result in the operation list. A user would then see a raw key between translated captions, although the tool type is one that the class knows. Neither letter case nor outer white space carries any meaning in these keys, so nothing is gained by rejecting such a spelling.

Two inputs show the gap. For "ThreadInner " with a trailing space, the present switch finds no label, because both the capitals and the space differ from "threadinner", and the variable still holds "ThreadInner " afterwards. For a string of three spaces, neither the "" label nor "notdefined" matches, so the caller keeps three spaces where an empty string would have given TT_NotDefined. With the new lookup, the first input is compared as "threadinner" and becomes TT_ThreadInner. The second is compared as an empty string and becomes TT_NotDefined.

I want to normalize the key once, before the switch, and leave the labels alone. A small private helper, NormalizeKey, trims the key and lowercases it, and the switch works on that result. The labels visible around the switch are already lowercase and have no outer white space, so a key that is written like them today passes through unchanged and reaches the same case. Adding more labels for other spellings would never cover all the combinations. A dictionary with a case-insensitive comparer would still need the trimming, and it would also replace the whole switch for no further benefit.

The normalized key must not be written back to toolType before the switch. That would be shorter, but an unknown key such as " Foo " would then return as "foo", and the promise that unknown keys are left as they are would be broken. I therefore hold the normalized form in a local variable named key, and only the cases assign to toolType. Since there is still no default branch, " Foo " comes back with its capital and both of its spaces.

Null needs explicit care, because a switch on a null string is harmless while calling Trim on null throws. The helper returns null for null, the switch then matches nothing, and the caller's variable stays null as it does now. I do not turn null into the not-defined caption, because the present comment describes null staying null as the known behaviour, and a caller may depend on it. A string of blanks needs no check of its own, since trimming reduces it to the empty string, which already has a label.

The lowercasing has to be independent of the culture. The keys are fixed identifiers, but ToLower follows the current culture, and under Turkish settings it turns a capital I into a dotless i. "THREADINNER" would then miss its label on those machines and match everywhere else. ToLowerInvariant avoids that. I also keep white space inside a key significant, so "thread inner" remains unknown. Treating inner spaces or hyphens as noise would be a guess about spellings that nothing here suggests.

One side effect deserves a comment in the code. The method overwrites its input, so a second call receives a caption as its key. Today that matches only if the caption equals a key exactly, whereas afterwards a caption that differs from a key only in case or outer white space matches as well. If the caption belongs to that same key, the second call gives the same caption again. Only a caption that spells the key of another tool type would give a different one, and whether any language has such a caption still has to be checked. The header, the summary and the remark on the not-defined case also need new wording, because they describe exact lowercase keys and only two ways to reach TT_NotDefined.

A test should pin down that "threadinner", "ThreadInner" and " THREADINNER " all give TT_ThreadInner, and that the last one still does so with the current culture set to Turkish. It should check that "", a string of blanks and "NotDefined" all give TT_NotDefined. It should also confirm that null stays null, and that " Foo " and "thread inner" come back unchanged, because an unwanted write to the caller's variable would show up there first.

@@ -1,27 +1,35 @@
 /*
- * Translates the lowercase tool-type keys for milling, drilling, probing and turning tools into
- * the captions held by lorleToLang. It rewrites the caller's string through a ref parameter
- * instead of returning a value.
+ * Translates the tool-type keys for milling, drilling, probing and turning tools into the
+ * captions held by lorleToLang. The keys are listed here in lowercase, but a key is recognised
+ * whatever its letter case and whatever white space surrounds it. The class rewrites the
+ * caller's string through a ref parameter instead of returning a value.
  */
 namespace SELRADOR.MachinePostProc
 {
     class ToolTypes
     {
         /// <summary>
-        /// Replaces the key in place with its caption from lorleToLang. An empty key and "notdefined"
-        /// both give the not-defined caption. Matching is case-sensitive, and an unknown key is
-        /// left as it is.
+        /// Replaces the key in place with its caption from lorleToLang. An empty key, a key of
+        /// white space only and "notdefined" all give the not-defined caption. Letter case and
+        /// white space around the key do not matter. An unknown key is left exactly as it is,
+        /// including its case and its white space.
         /// </summary>
+        /// <param name="toolType">
+        /// The key on entry, the caption on return. Null stays null.
+        /// </param>
         public void GetToolType(ref string toolType)
         {
-            // A null key matches none of these labels and, with no default branch, stays null.
+            // Only the switch sees the normalized key. The caller's variable is written in the
+            // cases alone, so with no default branch an unknown key keeps its original spelling
+            // and a null key stays null.
             // Because the variable is overwritten, calling the method a second time passes a
             // caption back in as a key, which matches no case unless the caption equals one of
-            // these keys.
-            switch (toolType)
+            // these keys apart from letter case and outer white space.
+            string key = NormalizeKey(toolType);
+            switch (key)
             {
-                // Both the empty string and notdefined land here, so the resulting caption cannot
-                // show which of the two the caller had.
+                // An empty string, a string of white space only and notdefined all land here, so
+                // the resulting caption cannot show which of them the caller had.
                 case "":
                 case "notdefined":
                     toolType = lorleToLang.TT_NotDefined;
@@ -84,5 +92,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the form of the key that the case labels of GetToolType use: lowercase and
+        /// without leading or trailing white space. White space inside the key is kept, so
+        /// "thread inner" is not taken for "threadinner".
+        /// </summary>
+        /// <param name="toolType">The key as the caller wrote it, or null.</param>
+        /// <returns>The normalized key, or null when the key is null.</returns>
+        private static string NormalizeKey(string toolType)
+        {
+            if (toolType == null)
+            {
+                return null;
+            }
+
+            // The keys are fixed identifiers and not text in the user's language. The invariant
+            // culture makes "THREADINNER" match on a system with Turkish settings too, where
+            // ToLower would turn the capital I into a dotless i.
+            return toolType.Trim().ToLowerInvariant();
+        }
     }
 }
